The in-memory mailbox used by the mailbox tests can park the state machine thread inside a read, but not inside a write. That leaves two things untested: re-initialising while the old thread is stuck writing, and what happens to a message whose fragments cannot be put out for a while. The tests should be able to hold writes the same way they hold reads.

The wait for the thread to park should be bounded by the same timeout as every other wait. A test that fails while the thread is parked should still shut down instead of hanging.

MemoryMailbox already has a way to freeze the state machine. ReadInputBytes records the calling thread in StateMachineThread and sets ReadBlocked when the gate is reset. It then waits on ReadGate before copying the partner's area. The re-init test uses this: it resets the gate, spins on ReadBlocked and re-initialises while the old thread is stuck. WriteOutputBytes has nothing like it. It locks m_output, copies the bytes and returns. So nothing can show how the mailbox behaves when its thread is stuck in the other half of the cycle.

The gap matters for two reasons. First, InitMailbox has to abandon an old thread wherever it happens to be, and a write is as likely a place as a read. Second, a sender whose writes are delayed must still deliver a queued message once the writes resume. Neither can be checked today.

I mirror the read hook. There is a public WriteGate, a ManualResetEventSlim that starts set so every existing test behaves as before. There is also a volatile WriteBlocked that becomes true just before a write parks in a reset gate.

One difference from the read side is needed. The re-init test calls InitMailbox on the test thread while the gate is still reset. Reads evidently never happen on the caller's thread during InitMailbox, or the existing read test would hang. For writes I cannot count on that: InitMailbox may well write the output area itself while it resets. If the write gate held every thread, the write case could deadlock inside InitMailbox.

So the write gate only holds writes made on StateMachineThread, the thread that runs the reads. Writes from any other thread pass straight through. The doc comment on StateMachineThread says that WriteGate only holds writes made on that thread.

A side effect: once InitMailbox starts a new thread, that thread's first read makes it StateMachineThread, and its writes are then held too until the test opens the gate. That is harmless. The read case already lets the new thread's reads block on the still-reset ReadGate, and InitMailbox returned true there. Opening the gate releases both threads.

The spin loop in the re-init test is `while (!pair.A.ReadBlocked) Thread.Sleep(1);` and it has no bound. That contradicts the file header, which promises that every wait is bounded by Timeout. A second spin, for WriteBlocked, would repeat the problem. So I add WaitUntilBlocked(Func<bool>) to MemoryMailbox. It spins with Thread.Sleep(1) and checks a Stopwatch, which is in System.Diagnostics and already imported. After Timeout milliseconds it returns the flag's last value, so a caller can assert on it with a message. The ready-made WaitFor cannot serve here because parking raises no event; the blocked flags are plain fields.

Dispose needs attention once writes can be held. If an assertion fails while a gate is reset, the using block calls Dispose, which calls CloseMBX. CloseMBX probably waits for or signals the state machine thread, and that thread is parked in a gate nobody will open. Dispose therefore sets ReadGate and WriteGate before checking IsMailboxRunning. For a passing test this changes nothing, because the gates are already set by then.

For the re-init test I prefer a theory with an inWrite parameter over a second, nearly identical method. The two cases differ only in which gate is reset, which flag is awaited, and a message queued in the write case. A method name covering both documents that.

The queued message is there because I cannot be sure an idle READY mailbox writes on every cycle; it may write only when its output changes. Queuing Message(6, 100) through SendData guarantees there are bytes to write. The message is probably lost when A re-initialises, and the test asserts nothing about it. The rest stays as it was: capture the old thread, InitMailbox must return true, open the gate, join the old thread within Timeout, and expect a second MBX_READY.

Example with inWrite false: the gate is ReadGate and WaitUntilBlocked watches ReadBlocked. The outcome is the same as the current spin, except that a thread that never parks now fails after Timeout with "A not parked in the gate" instead of hanging the run.

Example with inWrite true: WriteGate is reset and SendData(Message(6, 100)) returns true, since the pair is READY. The state machine's next write sets WriteBlocked and waits. InitMailbox succeeds, the gate opens, and the old thread passes the gate in WriteOutputBytes, copies its stale bytes and must then exit.

The second new test pins down delivery. It resets WriteGate on a READY pair before SendData(Message(7, 200)), then waits until A is parked. B must have no RECEIVED message yet, then the gate opens. B must then receive the message with matching content, and A must report it SENT.

That middle check is sound. The gate is reset before the message is queued, so any write already past the gate carries bytes computed before SendData. At 22 bytes of message per fragment, 200 bytes need more than one fragment, so B cannot have assembled the whole message.

A possible edge is that B grows impatient while A is silent. The hold lasts only until A is seen parked, so it stays short. Other edge cases are covered by the defaults. Both gates start set, WriteBlocked starts false, and StateMachineThread is null until the first read, so no write is held before a state machine exists. The file header changes to say the thread can be held inside a read or a write.

@@ -3,7 +3,7 @@
  * message transfer, priorities, closing, re-initialisation, recovery and trace output.
  * MemoryMailbox supplies the base class's byte reads and writes from two 64-byte areas and records
  * every raised event, so tests can block until an event appears. It also offers hooks to inject
- * all-zero reads and to hold the state machine thread inside a read. Pair crosses the areas so
+ * all-zero reads and to hold the state machine thread inside a read or a write. Pair crosses the areas so
  * each side reads what the other writes, and Pair.Ready starts both sides and waits for READY.
  * Every wait is bounded by Timeout.
  */
@@ -54,7 +54,7 @@
         public int GlitchAtFragment;
         /// <summary>
         /// The thread that last called ReadInputBytes, which runs the state machine. Tests join it
-        /// to prove that it ended.
+        /// to prove that it ended. WriteGate only holds writes made on this thread.
         /// </summary>
         public Thread StateMachineThread;
         public ManualResetEventSlim ReadGate = new ManualResetEventSlim(true);
@@ -63,6 +63,17 @@
         /// true until the next read begins.
         /// </summary>
         public volatile bool ReadBlocked;
+        /// <summary>
+        /// Holds writes made on the state machine thread while reset. Writes from any other thread,
+        /// such as one calling InitMailbox, pass straight through, so re-initialising cannot hang
+        /// on it.
+        /// </summary>
+        public ManualResetEventSlim WriteGate = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Becomes true when a state machine write starts while the gate is reset, just before it
+        /// blocks. It stays true until the next such write begins.
+        /// </summary>
+        public volatile bool WriteBlocked;
 
         public MemoryMailbox(byte[] input, byte[] output)
         {
@@ -122,6 +133,23 @@
         public bool WaitForMessages(MbxEnumerations.enmDirection direction, int count)
         {
             return WaitFor(e => e.EventType == MbxEnumerations.enmMBXEventID.MESSAGE && e.Info == (int)direction, count);
+        }
+
+        /// <summary>
+        /// Spins until blocked reports true, at most Timeout ms. Used with ReadBlocked and
+        /// WriteBlocked, which raise no event that WaitFor could wait on.
+        /// </summary>
+        public bool WaitUntilBlocked(Func<bool> blocked)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!blocked())
+            {
+                // Checked once more on timeout, as WaitFor does.
+                if (watch.ElapsedMilliseconds > Timeout)
+                    return blocked();
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         protected override bool ReadInputBytes(ref byte[] Bytes)
@@ -151,6 +179,12 @@
 
         protected override bool WriteOutputBytes(byte[] Bytes)
         {
+            if (Thread.CurrentThread == StateMachineThread)
+            {
+                // Set before blocking, so a test can wait until the thread is parked in the gate.
+                WriteBlocked = !WriteGate.IsSet;
+                WriteGate.Wait();
+            }
             lock (m_output) { Array.Copy(Bytes, m_output, Bytes.Length); }
             return true;
         }
@@ -165,7 +199,10 @@
         public void Dispose()
         {
             // Skips CloseMBX when the mailbox is already stopped, for example after a test that
-            // closed it itself.
+            // closed it itself. Both gates open first, so a test that fails while holding the
+            // thread never leaves CloseMBX waiting on a thread parked in a gate.
+            ReadGate.Set();
+            WriteGate.Set();
             if (IsMailboxRunning)
                 CloseMBX();
         }
@@ -369,24 +406,49 @@
         }
     }
 
-    [Fact]
-    public void InitMailboxAgainEndsAThreadStillBlockedInItsRead()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InitMailboxAgainEndsAThreadStillBlockedInItsReadOrWrite(bool inWrite)
     {
         using (var pair = Pair.Ready(Config, Config, Config, Config))
         {
-            // Holds A's state machine in its next read. The loop waits until the thread is
-            // actually parked there.
-            pair.A.ReadGate.Reset();
-            while (!pair.A.ReadBlocked)
-                Thread.Sleep(1);
+            // Holds A's state machine in its next read or write. For a write, a message is queued
+            // so the thread has bytes to put out even if it only writes on change. The wait
+            // returns once the thread is actually parked there.
+            ManualResetEventSlim gate = inWrite ? pair.A.WriteGate : pair.A.ReadGate;
+            gate.Reset();
+            if (inWrite)
+                Assert.True(pair.A.SendData(Message(6, 100)));
+            Assert.True(pair.A.WaitUntilBlocked(() => inWrite ? pair.A.WriteBlocked : pair.A.ReadBlocked), "A not parked in the gate");
             Thread oldThread = pair.A.StateMachineThread;
             // Re-initialising must succeed while the old thread is stuck. The gate opens only
             // afterwards, so the old thread can return and exit.
             Assert.True(pair.A.InitMailbox(Config, Config));
-            pair.A.ReadGate.Set();
+            gate.Set();
             Assert.True(oldThread.Join(Timeout), "old thread still runs");
             // Two READY events: one from Pair.Ready and one after the re-init.
             Assert.True(pair.A.WaitForState(MbxEnumerations.enmMBXState.MBX_READY, 2), "A READY again");
+        }
+    }
+
+    [Fact]
+    public void MessageHeldInTheWriteArrivesOnceWritesResume()
+    {
+        using (var pair = Pair.Ready(Config, Config, Config, Config))
+        {
+            // The gate closes before the message is queued, so none of its fragments can reach
+            // the shared area until it opens again. 200 bytes take more than one fragment.
+            pair.A.WriteGate.Reset();
+            var message = Message(7, 200);
+            Assert.True(pair.A.SendData(message), "SendData while writes are held");
+            Assert.True(pair.A.WaitUntilBlocked(() => pair.A.WriteBlocked), "A not parked in the gate");
+            Assert.Empty(pair.B.Messages(MbxEnumerations.enmDirection.RECEIVED));
+            pair.A.WriteGate.Set();
+            Assert.True(pair.B.WaitForMessages(MbxEnumerations.enmDirection.RECEIVED, 1));
+            AssertArrived(message, pair.B.Messages(MbxEnumerations.enmDirection.RECEIVED));
+            Assert.True(pair.A.WaitForMessages(MbxEnumerations.enmDirection.SENT, 1));
+            Assert.Contains(message, pair.A.Messages(MbxEnumerations.enmDirection.SENT));
         }
     }
 
